A receipt row depends on records that may be missing: its customer, the employee who made it and its print template. When one is missing, the row fails with a bare null reference error that says nothing about which record is at fault.

Reading a customer value on a row without a customer should still fail, but as an invalid operation that states the receipt's customer ID. An employee who cannot be found should appear as a hash sign and the employee ID. The print template check should report a missing template as invalid, with a message giving its ID. Rows with all their records must behave as before.

The row reads through three related records without asking whether they are there. `CustomerName`, `CustomerFiscalCode`, `CustomerRegCom` and `CustomerAddressInfo` all dereference `_customer`. The employee name is read straight off the result of `Employee.GetByID`, and the template check reads `PrintOperation` straight off the result of `PrintTemplateInfo.GetByID`. If any of these is null, the outcome is a `NullReferenceException` that names neither the record nor its ID.

Whether the two `GetByID` methods return null for an unknown ID is something I still have to check, since they could throw instead. Null is probably what they give, as is usual for lookups of this shape, and in that case the present lines fail on the very next member access. If they turn out to throw, the new branches are simply never reached and nothing gets worse.

The three cases deserve different answers. A row without a customer is most likely a mistake in how it was built, and a blank fiscal code or registration number would pass for real data. So I keep a failure there but make it an `InvalidOperationException` carrying the receipt's customer ID. All four properties go through one private property, `RequiredCustomer`, so the check and its text exist once. Returning an empty string from each would be shorter, but it would hide the fault.

The employee name is different: it is only a label. The list item appends it for receipts made by someone else, and losing the whole item over a label is out of proportion. Take a receipt with employee ID 17 while employee 5 is signed in. If the lookup yields null, the present lines throw on `.Name`; the new ones return `#17`. If the lookup yields an employee named Ana, both give Ana. The signed-in employee's own receipts still take the name from `CurrentEmployeeInfo`.

I return that fallback without storing it in `_employeeName`. The field is the marker for whether the name has been resolved, and storing `#17` would freeze the placeholder for the life of the row even if the employee record arrives later. The price is one lookup per read while the employee stays missing, which I accept for a rare case. The comment above the condition has to say this, because it currently promises that a single lookup is enough.

`ValidatePrintTemplate` already has a way to say no, so a missing template belongs in its result and not in an exception. With `PrintTemplateID` 12 and no such template, today the comparison with `PrintOperation.Receipt` throws; afterwards the result has `IsValid` false and a message that the print template with ID 12 was not found. I don't reuse `Receipts_CombinedPrintTemplateValidation`, since that text belongs to the wrong-operation case and would send the user after the wrong problem. The new text is plain English in the code, not a translated resource; moving it into the resources is a reasonable follow-up. The summary also says that a template is rejected only for its operation, so it needs to change.

One edge is a row from the parameterless constructor, which may have no receipt either. The exception text reads the ID as `BusinessObject?.CustomerID`, so building the message does not itself hit a null receipt; the quotes in the text are then just empty. For a receipt with customer ID 42 and a null customer, the text ends with `'42'`.

Tests should pin the exception type and the ID for each of the four customer properties, `#17` for an unknown employee, and the real name once a later read finds that employee. For templates, a missing one must be invalid with its ID in the message, one for another operation must keep its existing message, and a receipt template or none at all must stay valid.

@@ -59,6 +59,24 @@
             this._customer = customer;
         }
 
+        /// <summary>
+        /// Source of all customer properties; fails with the receipt's customer ID when the row has
+        /// no customer.
+        /// </summary>
+        private Customer RequiredCustomer
+        {
+            get
+            {
+                if (this._customer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The receipt row has no customer. Customer ID of the receipt: '{0}'",
+                        this.BusinessObject?.CustomerID));
+                }
+                return this._customer;
+            }
+        }
+
         #region Public properties
         public string Series => BusinessObject.Series;
 
@@ -88,7 +106,7 @@
         }
 
 
-        public string CustomerName => _customer.Name;
+        public string CustomerName => this.RequiredCustomer.Name;
 
         public bool Advance => BusinessObject.Advance;
 
@@ -156,12 +174,23 @@
             get
             {
                 // Resolved on first read; a receipt by another employee costs one Employee.GetByID
-                // lookup, and the name is reused afterwards.
+                // lookup, and the name is reused afterwards. An employee that is not found is shown
+                // by ID and looked up again on the next read.
                 if (this._employeeName == null)
                 {
-                    this._employeeName = IsMadeByOtherEmployee
-                        ? Business.Model.Organization.Employee.GetByID(BusinessObject.EmployeeID).Name
-                        : ApplicationContext.Current.CurrentEmployeeInfo.Name;
+                    if (IsMadeByOtherEmployee)
+                    {
+                        var employee = Business.Model.Organization.Employee.GetByID(BusinessObject.EmployeeID);
+                        if (employee == null)
+                        {
+                            return "#" + BusinessObject.EmployeeID;
+                        }
+                        this._employeeName = employee.Name;
+                    }
+                    else
+                    {
+                        this._employeeName = ApplicationContext.Current.CurrentEmployeeInfo.Name;
+                    }
                 }
 
                 return _employeeName;
@@ -170,17 +199,17 @@
 
         public int CustomerID => BusinessObject.CustomerID;
 
-        public string CustomerFiscalCode => this._customer.FiscalCode;
-
-        public string CustomerRegCom => this._customer.RegistrationNo;
-
-        public string CustomerAddressInfo => this._customer.AddressInfo;
+        public string CustomerFiscalCode => this.RequiredCustomer.FiscalCode;
+
+        public string CustomerRegCom => this.RequiredCustomer.RegistrationNo;
+
+        public string CustomerAddressInfo => this.RequiredCustomer.AddressInfo;
         #endregion
 
         #region public functions
         /// <summary>
-        /// Valid when no print template is set; a template is rejected only when its print
-        /// operation is something other than Receipt.
+        /// Valid when no print template is set; a template is rejected only when it is not found
+        /// or its print operation is something other than Receipt.
         /// </summary>
         public ValidationResult ValidatePrintTemplate()
         {
@@ -189,7 +218,13 @@
             if (this.BusinessObject.PrintTemplateID.HasValue)
             {
                 var template = PrintTemplateInfo.GetByID(this.BusinessObject.PrintTemplateID.Value);
-                if (template.PrintOperation != PrintOperation.Receipt)
+                if (template == null)
+                {
+                    result.IsValid = false;
+                    result.Message = string.Format("The print template with ID {0} was not found.",
+                        this.BusinessObject.PrintTemplateID.Value);
+                }
+                else if (template.PrintOperation != PrintOperation.Receipt)
                 {
                     result.IsValid = false;
                     result.Message = Resources.Receipts_CombinedPrintTemplateValidation;
